When a batch of vault items is acted on and some are locked by other users, the stop message names only the first blocked item. The user clears that one, retries, and meets the next, one item per attempt. The check should look at the whole list and name every item locked by someone else in a single message. The rules for who counts as blocked stay the same, and an empty list still shows nothing. Other code should also be able to get the blocked items without a message box appearing.

Today `IsLocked` walks the list and calls `IsFileLocked` on each item. On the first hit it formats `fileLockedMessage` with that item's name, shows a stop message and returns true. Any later item that is also locked by someone else goes unmentioned. On a large selection the user can only find the blocked files one at a time by retrying. Each `IsFileLocked` call on a locked item also fetches `WindowsIdentity.GetCurrent()` and builds a `WindowsPrincipal` for the role test again, even though the answer cannot change within one pass over the list.

I want the batch check to collect every blocked item first and then report them together. I am splitting this into two steps. A public method returns the blocked items in list order and shows no UI. `IsLocked` calls it and, if the result is non-empty, shows one stop message. Callers can then use the list directly, for example to deselect blocked items or mark them, without a message box. `IsLocked` keeps its name, signature and boolean meaning, so `if (!SupportApp.IsLocked(items))` in the vault actions behaves as before.

The names go into the same resource string, joined with ", " into the single placeholder. I am not adding a new resource and I am leaving the format untouched. The existing text probably reads naturally with one name and a little awkwardly with several. That is a wording question for the resource, not for this code. When only one item is blocked, the message is exactly what it is today.

To avoid fetching the identity once per item, I am pulling the core of `IsFileLocked` into a private `IsLockedByOther` that takes the user name and the administrator flag as arguments. The role test goes into a small `IsAdministrator` helper. Public `IsFileLocked` keeps its early return for unlocked items and then delegates. The batch method fetches the identity and role once and runs the private check on each item. I considered just calling `IsFileLocked` in a loop. That is simpler, but it repeats the identity and principal work per locked item, which is the cost I want the batch path to drop. Splitting it this way also keeps a single copy of the lock rule, so the two paths cannot drift apart.

The lock rule itself does not change. An unlocked item is never blocked. An administrator is never blocked. Otherwise the item is blocked unless `file.LockUser == identity.Name`, compared exactly as now, only through the `userName` parameter. The comment about administrators clearing any lock moves with the administrator check into the private method, where it is still true. `IsFileCheckedOut` is left alone. It deliberately has no administrator exception, and this task is not about it.

For edge cases, an empty list must still return false and show nothing, as the summary promises. The batch method returns an empty list before looking up the identity, so an empty selection touches neither Windows security nor the UI. A list where nothing is locked also gives an empty result, so no message and false. For an administrator every item passes, the result is empty, and `IsLocked` returns false, exactly as the per-item loop did. The returned list keeps the order of the input, so the names in the message appear in selection order.

Two examples. Say the user is not an administrator and passes `[mine, theirs]`, where `mine` is locked by the current account and `theirs` by another. Today `mine` passes, `theirs` triggers the message naming it, and the result is true. With the new code the blocked list is `[theirs]`, the message names `theirs` alone, and the result is true, identical to today. Now say the list is `[a, b, c]`, with `a` and `c` locked by another user and `b` unlocked. Today the message names only `a` and the loop never reaches `c`. With the new code the message names "a, c" and the result is still true.

The existing tests should still hold. `IsFileLocked` and `IsFileCheckedOut` keep their public signatures. The private overload has a different name, so `Select(SupportApp.IsFileLocked)` still binds to the one public method group it binds to today. `IsLocked` over `{ mine, theirs }` still yields `!administrator`. New cases should pin down several things. The batch method should return both blocked items in input order. It should return an empty list for administrators, for an unlocked list and for an empty list. The message shown by `IsLocked` for two blocked items should contain both names. That last check probably needs the message hook that the existing tests already use, which I still have to check.

The summaries also need updating. The one on `IsLocked` says it stops at the first item and names it, which will no longer be true, so I am rewriting it to say that every blocked item is named in one message and that an empty list returns false and shows nothing. The new methods get short summaries in the same style. The comment in `IsFileLocked` that mentions the principal becomes one about the identity and the administrator check, since the principal is now built elsewhere.

@@ -11,20 +11,43 @@
 namespace Librarian {
 	internal class SupportApp {
 		/// <summary>
-		/// Stops at the first item held locked by another user and names it in a stop message; an
-		/// empty list returns false and shows nothing.
+		/// Checks every item and names all those held locked by another user in a single stop
+		/// message; an empty list returns false and shows nothing.
 		/// </summary>
 		public static bool IsLocked(List<VaultItem> items) {
+			List<VaultItem> locked = GetItemsLockedByOthers(items);
+			if(locked.Count == 0) {
+				return false;
+			}
+
+			// name every blocking item so they can all be dealt with at once
+			List<string> names = new List<string>();
+			foreach (VaultItem item in locked) {
+				names.Add(item.Name);
+			}
+			string message = String.Format(Librarian.Properties.Resources.fileLockedMessage, String.Join(", ", names.ToArray()));
+			Seagull.Librarian.Support.ShowMessage(message, MessageBoxIcon.Stop);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the items held locked by another user that the current Windows
+		/// user cannot unlock; the identity and administrator role are looked up once for the list.
+		/// </summary>
+		public static List<VaultItem> GetItemsLockedByOthers(List<VaultItem> items) {
+			List<VaultItem> locked = new List<VaultItem>();
+			if(items.Count == 0) {
+				return locked;
+			}
+
+			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			bool administrator = IsAdministrator(identity);
 			foreach (VaultItem item in items) {
-				// check for locks
-				if(IsFileLocked(item)) {
-
-					string message = String.Format(Librarian.Properties.Resources.fileLockedMessage, item.Name);
-					Seagull.Librarian.Support.ShowMessage(message, MessageBoxIcon.Stop);
-					return true;
+				if(IsLockedByOther(item, identity.Name, administrator)) {
+					locked.Add(item);
 				}
 			}
-			return false;
+			return locked;
 		}
 
 		/// <summary>
@@ -37,14 +60,23 @@
 				return false;
 			}
 
-			// get the windows identity and principal
+			// get the windows identity and check for administrator
 			WindowsIdentity identity = WindowsIdentity.GetCurrent();
+			return IsLockedByOther(file, identity.Name, IsAdministrator(identity));
+		}
+
+		/// <summary>
+		/// Lock test against a user name and administrator flag the caller has already looked up,
+		/// so a whole list can be checked with one lookup.
+		/// </summary>
+		private static bool IsLockedByOther(VaultItem file, string userName, bool administrator) {
+			// if not locked then it can't be locked by some other user
+			if(file.Locked == false) {
+				return false;
+			}
+
 			// Administrators count as able to clear any lock, so this check comes before the lock
 			// owner comparison.
-			WindowsPrincipal principal = new WindowsPrincipal(identity);
-
-			// check for administrator
-			bool administrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
 
 			// if administrator
 			if(administrator) {
@@ -53,7 +85,7 @@
 			}
 
 			// check if user has rights to unlock
-			if(file.LockUser == identity.Name) {
+			if(file.LockUser == userName) {
 				// they locked it so it can unlocked
 				return false;
 			}
@@ -83,5 +115,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Administrators count as able to clear any lock.
+		/// </summary>
+		private static bool IsAdministrator(WindowsIdentity identity) {
+			WindowsPrincipal principal = new WindowsPrincipal(identity);
+			return principal.IsInRole(WindowsBuiltInRole.Administrator);
+		}
+
 	}
 }
